The estimate for an optical transmitter does not match the device as installed. The second satellite input is never considered: when a cable reaches it, its F connector is missing from the accessories, and when it is linked without a cable, no blanking cap is counted. In FTTH designs the device is booked under FTTH, but its accessories go under the TV or SAT head-end.

Count the second satellite input like the others whenever the design links one, and always book accessories under the same category as their transmitter. Estimates without a second satellite link and outside FTTH must stay as they are.

The accessories list has two faults, and both come from one habit: the same decision is written out more than once and the copies no longer agree. The first copy is the category, decided in GetRighePreventivo for the device row and again in GetAccessori for everything around it. The second is the treatment of an input, spelled out once for NodeIngressoTV and once for NodeIngressoSAT, and never for NodeIngressoSAT2.

I start with the category. GetRighePreventivo checks Impianto.IsFTTH first and books the device under IMPIANTO_FTTH; only outside FTTH does it choose between CENTRALE_TESTA_TV and CENTRALE_TESTA_SAT. GetAccessori sets cat from the device type alone. Its comment admits that FTTH is ignored, yet in the same sentence says the accessories take the device's category. In an FTTH design that is simply untrue.

This matters in practice because the FTTH wizard does link transmitters: it calls CollegaSAT and CollegaTV on them and creates a cable from an LNB node to a transmitter's NodeIngressoSAT. So FTTH transmitters do have cabled inputs, and their connectors land in a different section of the estimate from the device they screw onto. The total is probably still right, but the FTTH section is short and a head-end section carries material for it.

Now the inputs. For the terrestrial input, a cable whose data element is a DeCavo adds a connector if GetConnettore gives a code, and the absence of a cable adds one to the cap quantity. For the first satellite input the connector rule is the same, while a cap is added only if the device type is not TV. After that the code goes straight to the cap line. Nothing reads NodeIngressoSAT2, so a cable arriving there needs a connector that never appears.

Take a concrete case: a design outside FTTH, a device whose Tipo is not TV, and all three inputs reached by cables for which GetConnettore returns a code. With the present lines the method produces two connector lines, each with quantity 1 and category CENTRALE_TESTA_SAT, and adds nothing to the caps. With the new lines it produces three such connector lines, in the order terrestrial, first satellite, second satellite, and still adds no cap. If the second satellite input is linked but has no cable, the present lines again leave the cap count alone, whereas the new ones raise it by 1.

The second case is an FTTH design with the same kind of device, the terrestrial and first satellite inputs cabled and no second satellite. Today the device row carries IMPIANTO_FTTH while both connector lines carry CENTRALE_TESTA_SAT. Afterwards all three carry IMPIANTO_FTTH. The number of connector lines and their quantities do not move, only the category does.

For the category I want a single private property, CategoriaPreventivo, holding the FTTH test and then the TV or SAT test, read by both methods. The smaller alternative is to add an IsFTTH check to the cat line in GetAccessori. That would cure the symptom, but it would leave two copies of the rule, and two copies are how the mismatch came about. Since the property repeats exactly the branches that GetRighePreventivo has now, the device row keeps its category in every case.

For the inputs I could paste a third copy of the connector block for NodeIngressoSAT2. I prefer to move the part that really is common into a private method, AggiungiConnettoreIngresso, which takes an input node and the list, adds the connector if there is one, and returns whether a cable is present. The cap rule stays in GetAccessori, because that is where the three inputs differ, and reading three short conditions side by side makes the difference plain.

The return value needs some care. A cable whose connector code is empty currently yields neither a connector nor a cap, because the outer condition has already matched on the cable. The method must therefore return true as soon as it finds a DeCavo, whether or not it added a line. Returning true only when a connector was added would put a cap on an input that already has a cable in it.

The cap condition for the second satellite input is the one real choice. The first satellite input is capped on any device whose type is not TV, even when no input node was ever linked. I cannot extend that to the second one: Tipo is only ever compared with TV here, which tells me nothing about whether a device has a second satellite socket. Capping it on every satellite device would add a cap to single-satellite estimates that are right today. So I count it only when NodeIngressoSAT2 is not null, meaning the design has linked that input.

This leaves a known limit: a device with a second satellite socket that the design never links still gets no cap for it. Closing that would need a fact about the device that I would have to look for in its data element, and guessing it from the type would be worse than leaving the count as it is. The comment above the conditions says when each input counts, so the limit is stated where the next reader will look.

Null handling stays equivalent. The present conditions test the input for null and then use EdgeIn?.DataElement; the method uses ingresso?.EdgeIn?.DataElement, which gives false for a missing input, a missing edge or an element that is not a DeCavo. A transmitter without a data element still fails: outside FTTH when the category is read, and in FTTH a little later, when the first satellite cap condition reads Tipo and its connector has returned false. If that input is cabled the condition stops at the cable, but the category was never going to be wrong there, and an estimate for an unassigned device is not something I try to support.

For estimates outside FTTH with no NodeIngressoSAT2, the result should be identical line by line. The terrestrial connector still comes before the satellite one, both before the cap line, and the new connector goes after the first satellite one, so existing entries keep their relative order. I keep the object initializer for the connector line with the same three fields, and do not switch to the constructor that takes a code, a quantity and a category. The comments on the category and the caps have to be rewritten too, since both describe the old rules.

Tests should pin three things. With three cabled inputs there are three connector lines, and with the second satellite linked but uncabled the cap quantity is one higher than with it cabled. In FTTH, every accessory has the same category as the first row from GetRighePreventivo, for a TV device as well as a satellite one. Finally, a design with one satellite outside FTTH keeps its exact list, including the case where a cable has no connector code and so gives neither a connector nor a cap.

@@ -6,6 +6,8 @@
  * SegnaleOUT is worked out anew from SegnaleIN each time it is read. AssegnaDataElement resizes
  * the output list to the chosen device and re-picks the attenuator. Load and Save keep the input
  * nodes as ids, with a nested copy when needed, and keep the outputs as child elements.
+ * In the estimate the accessories share the device's category, and every linked input, the second
+ * satellite one included, is checked for a cable connector or a blanking cap.
  */
 using System;
 using System.Collections.Generic;
@@ -161,6 +163,23 @@
         public double PotenzaMediaIngresso
             => DeTrasmettitoreOttico != null ? (DeTrasmettitoreOttico.PotenzaMassimaIngresso + DeTrasmettitoreOttico.PotenzaMinimaIngresso) / 2 : 0;
 
+        /// <summary>
+        /// Category of the device and of its accessories in the estimate: FTTH for an FTTH design,
+        /// the TV head-end for a terrestrial-only device, the SAT head-end for any other device.
+        /// </summary>
+        private RigaPreventivo.Categorie CategoriaPreventivo
+        {
+            get
+            {
+                if (Impianto.IsFTTH)
+                    return RigaPreventivo.Categorie.IMPIANTO_FTTH;
+
+                return DeTrasmettitoreOttico.Tipo == DeTrasmettitoreOttico.TipiTrasmettitore.TV
+                    ? RigaPreventivo.Categorie.CENTRALE_TESTA_TV
+                    : RigaPreventivo.Categorie.CENTRALE_TESTA_SAT;
+            }
+        }
+
         #region IRelazioneNodo
 
         /// <summary>
@@ -418,23 +437,7 @@
             var res = base.GetRighePreventivo();
             res[0].TipoElemento = DataElement.Tipi.TRASMETTITORE_OTTICO;
             res[0].TipoElementoTxt = ResStringheComputo.TrasmettitoreOttico;
-            // An FTTH design books the device under FTTH, a terrestrial-only device under the TV
-            // head-end, any other device under the SAT head-end.
-            if (Impianto.IsFTTH)
-            {
-                res[0].Categoria = RigaPreventivo.Categorie.IMPIANTO_FTTH;
-            }
-            else
-            {
-                if ((DataElement as DeTrasmettitoreOttico).Tipo == DeTrasmettitoreOttico.TipiTrasmettitore.TV)
-                {
-                    res[0].Categoria = RigaPreventivo.Categorie.CENTRALE_TESTA_TV;
-                }
-                else
-                {
-                    res[0].Categoria = RigaPreventivo.Categorie.CENTRALE_TESTA_SAT;
-                }
-            }
+            res[0].Categoria = CategoriaPreventivo;
 
             return res;
         }
@@ -443,58 +446,30 @@
         {
             List<AccessorioPreventivo> l = new List<AccessorioPreventivo>();
 
-            // Uses the same terrestrial-only test as GetRighePreventivo, except that it ignores
-            // FTTH, so accessories take the device's category.
-            RigaPreventivo.Categorie cat = DeTrasmettitoreOttico.Tipo == DeTrasmettitoreOttico.TipiTrasmettitore.TV ? RigaPreventivo.Categorie.CENTRALE_TESTA_TV : RigaPreventivo.Categorie.CENTRALE_TESTA_SAT;
+            // Same category as the device row in GetRighePreventivo, FTTH included.
+            RigaPreventivo.Categorie cat = CategoriaPreventivo;
             if (Attenuatore.Valore != 0)
             {
                 // Viene inserito l'attenuatore solo se è stato scelto un attenuatore che è > di 0 dB
                 l.Add(new AccessorioPreventivo(Attenuatore.Codice, 1, cat));
             }
 
-            // Collects blanking caps: each input that has no cable adds one. An input with a cable
-            // adds its F connector when the cable gives a code for the design's connector type,
-            // and adds neither a connector nor a cap when the code is empty.
+            // Collects the blanking caps of the inputs that no cable reaches.
             AccessorioPreventivo ap = new AccessorioPreventivo()
             {
                 Categoria = cat,
                 Codice = Impianto.ParametriImpianto.ImpiantoWizardDefaultData.DefaultCodTappo
             };
-            if (NodeIngressoTV != null && NodeIngressoTV.EdgeIn?.DataElement is DeCavo deCavo)
-            {
-                string codiceC = deCavo.ConnettoriF.GetConnettore(Impianto.ParametriImpianto.TipoConnettoreF);
-                if (!string.IsNullOrEmpty(codiceC))
-                {
-                    AccessorioPreventivo app1 = new AccessorioPreventivo()
-                    {
-                        Categoria = cat,
-                        Codice = codiceC,
-                        Quantita = 1
-                    };
-                    l.Add(app1);
-                }
-            }
-            else
+
+            // Without a cable the terrestrial input always takes a cap, SAT1 only when the device
+            // is not terrestrial-only, and SAT2 only when the design has linked that input.
+            if (!AggiungiConnettoreIngresso(NodeIngressoTV, l))
                 ap.Quantita += 1;
 
-            // A missing SAT1 cable counts toward the caps only when the device is not
-            // terrestrial-only. A dual-input device with neither input cabled therefore adds two
-            // to the cap quantity.
-            if (NodeIngressoSAT != null && NodeIngressoSAT.EdgeIn?.DataElement is DeCavo deCavoSat)
-            {
-                string codiceC = deCavoSat.ConnettoriF.GetConnettore(Impianto.ParametriImpianto.TipoConnettoreF);
-                if (!string.IsNullOrEmpty(codiceC))
-                {
-                    AccessorioPreventivo app1 = new AccessorioPreventivo()
-                    {
-                        Categoria = cat,
-                        Codice = codiceC,
-                        Quantita = 1
-                    };
-                    l.Add(app1);
-                }
-            }
-            else if (DeTrasmettitoreOttico.Tipo != DeTrasmettitoreOttico.TipiTrasmettitore.TV)
+            if (!AggiungiConnettoreIngresso(NodeIngressoSAT, l) && DeTrasmettitoreOttico.Tipo != DeTrasmettitoreOttico.TipiTrasmettitore.TV)
+                ap.Quantita += 1;
+
+            if (!AggiungiConnettoreIngresso(NodeIngressoSAT2, l) && NodeIngressoSAT2 != null)
                 ap.Quantita += 1;
 
             // The cap line is added only when its quantity is above zero.
@@ -512,6 +487,29 @@
             }
 
             return l;
+        }
+
+        /// <summary>
+        /// Adds the F connector of the cable that reaches the given input. Returns true whenever
+        /// there is a cable, even if it gives no code for the design's connector type, because an
+        /// input with a cable never takes a cap.
+        /// </summary>
+        private bool AggiungiConnettoreIngresso(NodeIngressoTrasmettitoreOttico ingresso, List<AccessorioPreventivo> accessori)
+        {
+            if (!(ingresso?.EdgeIn?.DataElement is DeCavo deCavo))
+                return false;
+
+            string codice = deCavo.ConnettoriF.GetConnettore(Impianto.ParametriImpianto.TipoConnettoreF);
+            if (!string.IsNullOrEmpty(codice))
+            {
+                accessori.Add(new AccessorioPreventivo()
+                {
+                    Categoria = CategoriaPreventivo,
+                    Codice = codice,
+                    Quantita = 1
+                });
+            }
+            return true;
         }
 
         /// <summary>
